When a player picks an item to use in combat, the ability's descriptive text and menu text are both blank, so nothing in them says what the action costs in TU. The cost can also surprise: a caster modifier shifts it, and cheap items are raised to a minimum.

Please have the menu text give the TU cost, and the descriptive text give that cost along with the base, any caster modifier, and the minimum when it applies. Attack consumables set their own cost, so the total is enough there. With no item set, both texts should stay empty. Costs themselves must not change.

Both GetDescriptiveText and GetMenuText return string.Empty unconditionally today. Whatever item has been handed over, anything that asks this ability to describe itself gets nothing back. The information worth showing is already in the class: the item, its stored base cost, and the caster modifier that goes into the final figure. Nothing turns those into words.

The gap matters because the final cost isn't always what the item's base suggests. For an ordinary item the code adds baseTuCost and _casterTuMod and then lifts any result below 5 up to 5. A player who knows the base cost can see a different number charged and have no way to tell whether the modifier or the minimum caused it. A bare total would answer how much, but not why, so I want the longer text to carry the parts and the menu text to carry only the number.

The total in both texts should come from GetTuCost rather than from a second calculation. The battle inventory control calls SetItem and then passes GetTuCost both to the TU position calculation and to DoAbilityUse, so a text built on the same method states the figure that would be charged for the same item and modifier. Recomputing the sum inside the text would work for ordinary items, but would be wrong for attack consumables, which supply their own cost according to the header comment.

That difference also decides how far the explanation goes. For an Item_Consumable_Combat_Attack I can't honestly present baseTuCost plus the modifier as the breakdown, because the item may combine them in another way. So the descriptive text stops at the total for that type. For everything else it lists the base, then the modifier if it is not zero, then the minimum if the raw sum falls below it. A zero modifier is left out because it explains nothing.

The minimum is a bare 5 written twice in the cost method. The text now needs it twice more, once to decide whether the floor applied and once to print it. I would rather give it one private constant and use that in all of these spots, so that the wording can't drift from the rule. I don't want to make it an adjustable setting: nothing here calls for different minimums, and a serialized value would raise questions about existing objects. The comparison stays strictly less than, so a sum of exactly 5 is not reported as raised.

Take a base of 0 and a modifier of 2. The cost is 5 now and stays 5, while the descriptive text goes from empty to "Costs 5 TU (base 0, caster +2, minimum 5)." and the menu text from empty to "5 TU". With a base of 10 and a modifier of -3 the cost is 7, and the descriptive text reads "Costs 7 TU (base 10, caster -3)." The modifier needs an explicit plus sign when positive, since a plain "caster 2" could be taken for a cost instead of an adjustment; a two-part number format covers both signs.

With no item set, both methods keep returning an empty string, because a cost for using nothing would mislead. The modifier is read at the moment the text is requested, so the text is only as current as _casterTuMod is, which is equally true of the cost. GetMenuText_NextLevel is left alone: the request is about the present cost of an item, not about progression. Any screen that already displays these two texts will start showing something where it had a blank, which is the intended effect, though the layout there should probably be checked for room.

Tests should pin the two examples above, a zero modifier leaving out the caster part, and a sum of exactly 5 leaving out the minimum. They should also check that an attack consumable gives only its total, equal to what GetTuCost returns, and that both texts are empty without an item. A final check that ordinary costs just below, at and above 5 come out as before would guard the switch to the constant.

@@ -1,6 +1,7 @@
 /*
  * Lets the caster use an inventory item in combat. Attack consumables supply their own TU cost and
- * tooltip. Any other item costs its stored base TU plus the caster modifier.
+ * tooltip. Any other item costs its stored base TU plus the caster modifier, with a fixed minimum.
+ * The menu text states the resulting cost, and the descriptive text also explains how it came about.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
     private InventoryItem item;
 
     private int baseTuCost;
+
+    // Lowest TU cost for any item that does not supply its own cost.
+    private const int MinItemTuCost = 5;
 
     public override void Init()
     {
@@ -37,14 +41,43 @@
         Init();
     }
 
+    /// <summary>
+    /// States the TU cost of using the item and the parts it is made of. Empty when no item is set.
+    /// </summary>
     public override string GetDescriptiveText()
     {
-        return string.Empty;
+        if (!(bool)item)
+        {
+            return string.Empty;
+        }
+        string text = "Costs " + GetTuCost() + " TU";
+        if (item is Item_Consumable_Combat_Attack)
+        {
+            // Attack consumables work out their own cost, so only the total is stated.
+            return text + ".";
+        }
+        text += " (base " + baseTuCost;
+        if (_casterTuMod != 0)
+        {
+            text += ", caster " + _casterTuMod.ToString("+0;-0");
+        }
+        if (baseTuCost + _casterTuMod < MinItemTuCost)
+        {
+            text += ", minimum " + MinItemTuCost;
+        }
+        return text + ").";
     }
 
+    /// <summary>
+    /// Short form of the cost for menus. Empty when no item is set.
+    /// </summary>
     public override string GetMenuText()
     {
-        return string.Empty;
+        if (!(bool)item)
+        {
+            return string.Empty;
+        }
+        return GetTuCost() + " TU";
     }
 
     public override string GetMenuText_NextLevel()
@@ -64,9 +97,9 @@
         }
         // Example: baseTuCost 0 with _casterTuMod 2 gives 2, which is raised to the minimum of 5.
         int tuCost = baseTuCost + _casterTuMod;
-        if (tuCost < 5)
+        if (tuCost < MinItemTuCost)
         {
-            tuCost = 5;
+            tuCost = MinItemTuCost;
         }
         return tuCost;
     }
